Several small rules in the static Util helpers are spelled out more than once. The property name that marks a project folder is typed separately where it is written and where it is read, stored boolean text is parsed in two different styles, the top-level folder of a path is worked out twice in one method, and the id comparison and hashing are repeated across the two comparers. A slip in any one copy would go unnoticed. Each rule should be stated once, with every existing member keeping its signature, results and exceptions.

The need here is not a wrong result but rules that live in several copies. The clearest case is the pair IsProjectFolder and SetProjectFolder. One looks up the literal "ProjectFolder" and the other adds a property under the same literal. Nothing ties the two together except that somebody typed the same text twice. If one of them drifts by a letter, the setter still runs, the reader quietly returns false, and no exception points at the mistake.

I want that name to exist once, so a private constant holding "ProjectFolder" is the obvious home, and both methods use it. The value has to stay exactly as it is, because it is a key in the folder's Properties and may well be read elsewhere in the program. ProjectNameManager calls Util.SetProjectFolder(project), so the setter's signature and what it stores, bool.TrueString with a Boolean data type, must not move either.

The second repeated rule is how boolean text is read. IsProjectFolder starts from a false local and lets bool.TryParse overwrite it, ignoring the return value. The native file check on items declares a local, parses, and combines the return value with the parsed one. Both mean the same thing: only text that parses to true counts, and anything else is false. A reader has to work through both shapes to see that they agree.

One private helper, IsTrueText, can carry that meaning. It returns the result of bool.TryParse combined with the parsed value. TryParse sets its out argument to false on failure, so the first form loses nothing by being written this way. A property value of "True" gives true under both the present lines and the new ones. A value of "yes" fails to parse and gives false in both, and so does a null string.

IsProjectFolder then becomes a single expression: the lookup succeeds and the stored value is true text. A missing property short-circuits to false, which matches the present local that is never overwritten. If the property entry itself were null, reading its Value would throw in both versions, and I leave that alone. The native file check keeps its ArgumentNullException for a null item, since that guard sits above the lines I touch. HubDataSource relies on this check in two places, so its answer has to be the same.

The third rule is inside IsItemWithinProject. The two locals are computed by the same chain, once for the container path and once for the item path: split on a backslash, take the first piece, trim backslashes. The trimming is also pointless. A piece produced by splitting on the backslash cannot contain a backslash, so there is never anything at either end to remove. I can give that step a name, GetTopLevelFolderName, and drop the trim with it.

Taking concrete paths, a container of Proj\A\b and an item of proj\C give the segments "Proj" and "proj" today. The comparison ignores case under the current culture, so the method returns true. With the helper the segments are the same two strings and the comparison is the same, so the answer is still true. An item at Other\C gives "Other", and both versions return false.

There is an edge here that I deliberately keep. Two paths that each begin with a backslash, say \Proj\A and \Other\B, both yield an empty first segment, so the method calls them the same project. That looks questionable, but changing it would alter a result, and whether such paths ever arrive probably depends on how relative paths are built elsewhere. I move that remark onto the helper, where the empty segment actually arises, so it stays documented.

The fourth rule is identity by id. ReferenceComparer writes out the InvariantCulture comparison three times and ItemComparer writes it once more. If the comparison kind ever needs to change, four spots have to change together, and a missed one would leave the comparers disagreeing about what the same id means. A private IsSameId with that single comparison inside fixes it, and both nested classes can call it because nested types see the private members of the enclosing class.

Null handling needs care in that move. Today the left-hand id is dereferenced, so a null id there throws a NullReferenceException, while a null id on the right simply compares as not equal. The helper calls Equals on its first argument, so both outcomes are unchanged. I avoid the static string.Equals for this reason: it would treat two null ids as equal and turn an exception into a result. The helper's summary states the requirement, and I tighten the comment in ReferenceComparer to say which ids must be present.

The hash side has a similar repetition. ReferenceComparer chains three GetHashCode calls with a final 0, and ItemComparer has a one-id version of the same chain. What the long chain really does is pick the first non-null id and hash it. Choosing the id first and hashing it once in GetIdHashCode says this directly. With a null ChildItemId and a ParentItemId of "p1", the present chain falls through to the hash of "p1", and the new expression selects "p1" and hashes that. A null reference, or one with no ids, gives 0 both ways.

I considered a shared generic base class for the two comparers, with each subclass supplying its list of ids. That would need an enumeration or an array for every comparison just to handle one class with three ids and another with one. Two small static helpers remove the repetition without adding a type or an allocation. I also notice that the ids are compared by culture but hashed by the default string hash, so exotic strings that are culturally equal could hash differently. That exists today, and mending it is a behaviour decision that does not belong here.

The header comment has to follow. It says that each helper stands alone apart from the two pairings, which stops being true once several members lean on shared private ones. I reword it to describe the pairings and the shared helpers, and keep the statement that the class holds no state beyond the URN comparer, since a constant and static methods add none. Everything new is private, so no caller sees a new name.

For tests, I would pin the behaviour rather than the helpers. A folder passed through SetProjectFolder should read back as a project folder, one without the property should not, and one holding "yes" should not. IsItemWithinProject should cover the differing-case pair, a different top-level name and the leading backslash pair. The comparers should cover a mismatch in each of the three ids, the hash fallback to ParentItemId, the 0 for null, and the exception for a null left-hand id. All of these should hold equally before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared across the connector for login checks, folder and item classification,
- * SecureString conversion and identity comparison. Each helper stands alone, except that the
- * sentinel folder pairs with its check and the project-folder setter pairs with its reader through
- * the same property name. Apart from the ordinal URN comparer, the class holds no state.
+ * SecureString conversion and identity comparison. The sentinel folder pairs with its check, and
+ * the project-folder setter pairs with its reader through one shared property name. Boolean text,
+ * top-level folder names and ids are each handled by private helpers that the other members
+ * share. Apart from the ordinal URN comparer, the class holds no state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         public static readonly StringComparer UrnComparer = StringComparer.Ordinal;
 
         /// <summary>
+        /// Name of the folder property that marks a top-level project folder; SetProjectFolder
+        /// writes it and IsProjectFolder reads it.
+        /// </summary>
+        private const string ProjectFolderPropertyName = "ProjectFolder";
+
+        /// <summary>
         /// Attempts to enable TLS 1.2 Connections if possible
         /// </summary>
         internal static void EnableTls12()
@@ -81,17 +88,22 @@
         /// <param name="folder"></param>
         public static bool IsProjectFolder(this Folder folder)
         {
-            var isFolder = false;
-            // A missing property, or a value bool.TryParse rejects, leaves isFolder false.
-            if (folder.Properties.TryGetValue("ProjectFolder", out var property)) {
-                bool.TryParse(property.Value, out isFolder);
-            }
-            return isFolder;
+            // A missing property counts as false, like a value that is not a valid boolean.
+            return folder.Properties.TryGetValue(ProjectFolderPropertyName, out var property) &&
+                IsTrueText(property.Value);
         }
 
         public static void SetProjectFolder(this Folder folder) {
             // Stores bool.TrueString ("True"), which IsProjectFolder parses back as true.
-            folder.Properties.Add("ProjectFolder", new PropertyValue() {DataType = PropertyDataType.Boolean, Value = bool.TrueString});
+            folder.Properties.Add(ProjectFolderPropertyName, new PropertyValue() {DataType = PropertyDataType.Boolean, Value = bool.TrueString});
+        }
+
+        /// <summary>
+        /// Reads a boolean stored as text. Null text, or text that is not a valid boolean, is false.
+        /// </summary>
+        private static bool IsTrueText(string value)
+        {
+            return bool.TryParse(value, out var isTrue) && isTrue;
         }
 
         #region Securestring utilities
@@ -141,13 +153,20 @@
 
         internal static bool IsItemWithinProject(string containerRelativePath, string itemRelativePath)
         {
-            // Only the first backslash-separated segment is compared: "Proj\A\b" and "proj\C"
-            // share "Proj" ignoring case under the current culture, so they count as the same
-            // project. A path starting with a backslash has an empty first segment.
-            var containerTopLevelFolderName = containerRelativePath.Split('\\')[0].Trim('\\');
-            var itemTopLevelFolderName = itemRelativePath.Split('\\')[0].Trim('\\');
-
-            return containerTopLevelFolderName.Equals(itemTopLevelFolderName, StringComparison.CurrentCultureIgnoreCase);
+            // Only the top-level folders are compared: "Proj\A\b" and "proj\C" share "Proj"
+            // ignoring case under the current culture, so they count as the same project.
+            return GetTopLevelFolderName(containerRelativePath).Equals(
+                GetTopLevelFolderName(itemRelativePath), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the first backslash-separated segment of a relative path. A path starting with a
+        /// backslash has an empty first segment.
+        /// </summary>
+        private static string GetTopLevelFolderName(string relativePath)
+        {
+            // A segment produced by Split holds no backslash, so there is nothing to trim.
+            return relativePath.Split('\\')[0];
         }
 
         /// <summary>
@@ -163,31 +182,27 @@
         {
             if (item == null)
                 throw new ArgumentNullException("item");
-            bool isNativeFusionFile;
             // False when the state value is missing or not a valid boolean.
-            return (bool.TryParse(item.GetSingleStateValue("IsNativeFusionFile"), out isNativeFusionFile) && isNativeFusionFile);
+            return IsTrueText(item.GetSingleStateValue("IsNativeFusionFile"));
         }
 
         internal class ReferenceComparer : EqualityComparer<Reference>
         {
             public override bool Equals(Reference r1, Reference r2)
             {
-                // All three ids must match; Equals dereferences both references and their ids,
+                // All three ids must match; both references and the ids of r1 must be non-null,
                 // while GetHashCode below tolerates nulls.
-                return r1.ChildItemId.Equals(r2.ChildItemId, StringComparison.InvariantCulture) &&
-                    r1.ParentItemId.Equals(r2.ParentItemId, StringComparison.InvariantCulture) &&
-                    r1.ReferenceId.Equals(r2.ReferenceId, StringComparison.InvariantCulture);
+                return IsSameId(r1.ChildItemId, r2.ChildItemId) &&
+                    IsSameId(r1.ParentItemId, r2.ParentItemId) &&
+                    IsSameId(r1.ReferenceId, r2.ReferenceId);
             }
 
             public override int GetHashCode(Reference reference)
             {
-                // Hashes only the first non-null id, normally ChildItemId; equal references share
-                // that id, so their hashes agree.
-                return
-                    reference?.ChildItemId?.GetHashCode() ??
-                    reference?.ParentItemId?.GetHashCode() ??
-                    reference?.ReferenceId?.GetHashCode() ??
-                    0;
+                // Hashes only the first non-null id, normally ChildItemId; references with the
+                // same ids share it, so their hashes agree.
+                return GetIdHashCode(
+                    reference?.ChildItemId ?? reference?.ParentItemId ?? reference?.ReferenceId);
             }
         }
 
@@ -196,13 +211,30 @@
             public override bool Equals(Item item1, Item item2)
             {
                 // Items are equal when their Id matches, whatever their other fields.
-                return item1.Id.Equals(item2.Id, StringComparison.InvariantCulture);
+                return IsSameId(item1.Id, item2.Id);
             }
 
             public override int GetHashCode(Item item)
             {
-                return item?.Id?.GetHashCode() ?? 0;
-            }
+                return GetIdHashCode(item?.Id);
+            }
+        }
+
+        /// <summary>
+        /// Compares two ids case-sensitively under the invariant culture. The first id must be
+        /// non-null or this throws; a null second id is never the same.
+        /// </summary>
+        private static bool IsSameId(string id1, string id2)
+        {
+            return id1.Equals(id2, StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Hashes an id for the comparers; a null id hashes to 0.
+        /// </summary>
+        private static int GetIdHashCode(string id)
+        {
+            return id?.GetHashCode() ?? 0;
         }
     }
 }
